A changelist tells its users which depot files it touches, but not what happened to each one. A file that was edited and a file that was deleted look exactly alike in the list, even though the describe record carries the action for every file. Code that goes on to sync or build those files has to ask the server again or trip over files that no longer exist. We want each file's action available from the changelist, and an easy way to separate deleted files from the rest. The existing file list must keep its content and order.

The information is already in hand and gets thrown away. Inside the loop over depot files, InitFromRecord reads the entry of the action array into a local called action, then adds only the depot filename to files. Nothing in the lines that follow uses the local. So the describe record answers the question of what happened to each file, and the Changelist built from it cannot.

That matters because the list is used for work, not only for display. The automation tasks count Files to detect an empty changelist, and at least one filters it by a monitored path and gathers the matches. A deleted depot file passes such a filter as easily as an edited one. Whatever comes next is probably a sync or a build step, and there a deleted file has nothing to offer.

The tempting shortcut is to leave deleted files out of Files altogether. I reject that. A changelist made only of deletes would then count as empty, and a caller that counts files would take a different path from the one it takes today. Some users may also need the deletes, for instance to clean up what they built earlier. Files therefore keeps every entry in the same order, and the new information sits beside it.

For the shape, I follow what the class already does with sizes. FileSizes is a sequence parallel to Files, with one entry per depot file, so the actions become a third parallel sequence, FileActions. A small class holding filename, action and size together would be tidier in the abstract. It would also leave two ways to read the same data next to each other, and callers depend on Files being plain strings.

I keep the actions as strings, spelled the way the server reports them. Status and visibility are turned into enum values with an Unknown fallback, and an enum for actions would match that. But folding an unfamiliar action into Unknown would lose precisely the detail this feature is meant to preserve. A string loses nothing, and a caller can compare it with what the Perforce documentation says.

Parallel sequences are awkward to consume, though: every user would have to walk two of them in step. So the class also gets three queries. GetFilesWithAction takes one or more action names and returns the matching depot files. GetDeletedFiles and GetNonDeletedFiles answer the common question directly. All three go through one private helper, SelectFiles, so the pairing of filename and action is written only once.

What counts as deleted needs care. Perforce records a plain delete as "delete", but the source side of a move appears as "move/delete". A caller testing only for the first would miss every renamed file. Both names go into one constant array, DELETE_ACTIONS, and both convenience queries consult it, so they cannot disagree about a file.

I leave "purge" and "archive" out of that array. They describe what later became of a revision's stored content, not a deletion made by the changelist, and calling them deletes would be misleading. A caller who needs to avoid them can ask for them by name through GetFilesWithAction. The comment on GetNonDeletedFiles says that only deletes are left out, so nobody reads it as a promise that every returned file can be synced.

Take a record with depot files //depot/a, //depot/b, //depot/c and //depot/d, whose actions are edit, delete, move/delete and move/add. Today Files gives all four and there is no trace of the actions. With the change Files still gives the same four, and FileActions gives edit, delete, move/delete, move/add. GetDeletedFiles returns //depot/b and //depot/c, while GetNonDeletedFiles returns //depot/a and //depot/d. GetFilesWithAction("delete") returns //depot/b alone, because it matches whole action names.

A second example is a record with no depotFile array. The block that fills the lists is skipped, so today Files and FileSizes are empty lists. FileActions is created next to them and comes out empty too, and each query returns an empty sequence. Calling GetFilesWithAction with no names at all also returns nothing, since no action can match an empty set.

The constructor that takes a changelist number has a quirk to respect. When describe reports an error, the properties keep their type defaults, so Files is null. FileActions is null in that case as well, and the constructor's comment has to say so. I do not turn the null properties into empty lists here, because a caller may be relying on null to notice the failure. The new queries have no such history, so they return an empty sequence in that state.

Matching of action names ignores case. The names come from the server in lower case as far as I know, so this only helps a caller who types "Delete"; the alternative would be an empty result with no hint why. Depot filenames are never compared at all, which keeps me clear of the question of whether a given server treats paths as case sensitive.

The failure behaviour of the loop does not move. The action is already read for each depot file before the filename is added, so a record whose action array is missing or too short fails at the same statement as before. I add the action straight after the filename, ahead of the size handling, which gives every pass through the loop one filename and one action. That is what lets SelectFiles index both arrays with the same counter.

Tests should pin down the mixed record above: equal lengths for Files and FileActions, the order of each result, and the fact that deleted and non-deleted files together make up the full list. A move is the case most worth including, since it is the easiest to get wrong. One more test should cover a changelist number the server rejects, checking that the queries are empty while Files remains null. Combining several changelists, where a file is edited in one and deleted in a later one, stays with the caller.

@@ -16,6 +16,17 @@
     /// </summary>
     public class Changelist
     {
+        #region Constants
+        /// <summary>
+        /// Perforce actions that delete a file: a plain delete, and the source side of a move.
+        /// </summary>
+        private static readonly String[] DELETE_ACTIONS = new String[]
+        {
+            "delete",
+            "move/delete"
+        };
+        #endregion // Constants
+
         #region Properties
         /// <summary>
         /// Changelist number [0 if default].
@@ -55,6 +66,13 @@
         /// Enumerable of files in the changelist; without action (depot filename).
         /// </summary>
         public IEnumerable<String> Files { get; private set; }
+
+        /// <summary>
+        /// Enumerable of the action for each file in the changelist, as reported by the server
+        /// (e.g. "add", "edit", "delete", "move/add").  Parallel to Files: the n-th action belongs
+        /// to the n-th file.
+        /// </summary>
+        public IEnumerable<String> FileActions { get; private set; }
 
         public IEnumerable<uint> FileSizes { get; private set; }
         #endregion // Properties
@@ -67,7 +85,8 @@
         
         /// <summary>
         /// If describe reports any error, InitFromRecord never runs and every property keeps its
-        /// type default, so Files, FileSizes and the strings stay null. Only the first record is
+        /// type default, so Files, FileActions, FileSizes and the strings stay null. The file
+        /// queries (e.g. GetDeletedFiles) return no files in that case. Only the first record is
         /// used.
         /// </summary>
         public Changelist(P4 p4, int changelist)
@@ -80,6 +99,43 @@
             }
         }
         #endregion // Constructors
+
+        #region Controller Methods
+        /// <summary>
+        /// Return the files in the changelist that have one of the specified actions.
+        /// </summary>
+        /// <param name="actions">Perforce action names (e.g. "edit", "move/add").</param>
+        /// <returns>Depot filenames, in the same order as Files.</returns>
+        /// Whole action names are matched, ignoring case; so "delete" does not match
+        /// "move/delete".  No files are returned if no actions are specified.
+        public IEnumerable<String> GetFilesWithAction(params String[] actions)
+        {
+            return (SelectFiles(action => 
+                actions.Contains(action, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Return the files that are deleted by the changelist; this includes the
+        /// old filenames of files that are moved.
+        /// </summary>
+        /// <returns>Depot filenames, in the same order as Files.</returns>
+        public IEnumerable<String> GetDeletedFiles()
+        {
+            return (SelectFiles(action => IsDeleteAction(action)));
+        }
+
+        /// <summary>
+        /// Return the files that are not deleted by the changelist; this includes
+        /// the new filenames of files that are moved.
+        /// </summary>
+        /// <returns>Depot filenames, in the same order as Files.</returns>
+        /// Only deletes are left out.  Files with any other action are returned,
+        /// including revisions that have since been purged or archived.
+        public IEnumerable<String> GetNonDeletedFiles()
+        {
+            return (SelectFiles(action => !IsDeleteAction(action)));
+        }
+        #endregion // Controller Methods
 
         #region Static Controller Methods
         /// <summary>
@@ -166,10 +222,12 @@
             String visiblity = RecordParser.GetStringField(describe, "changeType", "");
             this.Visibility = PerforceConstantAttribute.GetEnumValueFromString<ChangelistVisibility>(visiblity, ChangelistVisibility.Unknown);
 
-            // Files and filesizes.
+            // Files, actions and filesizes.
             List<String> files = new List<String>();
+            List<String> fileActions = new List<String>();
             List<uint> fileSizes = new List<uint>();
-            // FileSizes stays parallel to Files, with one entry per depot file. With three depot
+            // FileActions and FileSizes stay parallel to Files, with one entry per depot file.
+            // Actions are kept exactly as the server reports them. With three depot
             // files and two fileSize entries, sizes come out as [s0, s1, 0]. A record without a
             // depotFile array gives empty lists.
             if (describe.ArrayFields.ContainsKey("depotFile"))
@@ -179,6 +237,7 @@
                 {
                     String action = describe.ArrayFields["action"][n];
                     files.Add(describe.ArrayFields["depotFile"][n]);
+                    fileActions.Add(action);
                     if (describe.ArrayFields.ContainsKey("fileSize") &&
                         describe.ArrayFields["fileSize"].Length > n)
                     {
@@ -194,7 +253,37 @@
                 }
             }
             this.Files = files;
+            this.FileActions = fileActions;
             this.FileSizes = fileSizes;
+        }
+
+        /// <summary>
+        /// Return the files whose action satisfies the predicate, in the order of Files.
+        /// </summary>
+        private IEnumerable<String> SelectFiles(Func<String, bool> predicate)
+        {
+            List<String> selected = new List<String>();
+            // Both are null if describe failed for this changelist.
+            if (null == this.Files || null == this.FileActions)
+                return (selected);
+
+            String[] files = this.Files.ToArray();
+            String[] actions = this.FileActions.ToArray();
+            for (int n = 0; n < files.Length; n++)
+            {
+                if (predicate(actions[n]))
+                    selected.Add(files[n]);
+            }
+
+            return (selected);
+        }
+
+        /// <summary>
+        /// Return whether the Perforce action deletes the file it applies to.
+        /// </summary>
+        private static bool IsDeleteAction(String action)
+        {
+            return (DELETE_ACTIONS.Contains(action, StringComparer.OrdinalIgnoreCase));
         }
         #endregion // Private Methods
     } // Changelist
